The document access type carries search criteria and the results of the last operation in the same object. When a screen reuses one instance for another search, it has to reset every field by hand. Any field it forgets, such as an old aramaAktif value, a success flag, a message or grid rows, travels along with the new criteria.

I want one step that starts a new search from a type, code and name. It should return aramaAktif and aramaKullaniciId to zero and empty the previous results. Clearing only the results should also be possible. The record being edited and ServisKontrol must stay untouched, and existing callers must be unaffected.

This type is a plain carrier with public fields. aramaAktif and aramaKullaniciId start at 0, IslemSonuc starts at false, and Liste, grid and gridListe start as new empty objects. Those starting values only apply when an instance is created. The constructor ends by creating a fresh Liste and ServisKontrol, and the class closes right after it, so nothing at that point helps a caller who wants to use the same instance a second time.

That matters because criteria and results live side by side. On the service side, the document access search reads aramaTuru, aramaKodu and aramaAdi from the incoming object and fills gridListe on a newly created one. The save and cancel operations work on the incoming object itself and write IslemSonuc and IslemSonucAciklama into it. A screen that keeps one instance for both jobs therefore probably ends up holding an outcome from a save next to criteria for a search, unless it resets each field itself.

Take an instance with aramaAktif at 1, IslemSonuc at true, IslemSonucAciklama at "Kayit yapildi" and a gridListe holding one table of three rows. Today a caller moves to the next search by assigning aramaTuru 3, aramaKodu 40 and an empty aramaAdi. Afterwards aramaAktif is still 1, IslemSonuc is still true, the message is still there and the three rows still sit in gridListe. With the new method, YeniArama(3, 40, "") leaves aramaAktif at 0, IslemSonuc at false, IslemSonucAciklama empty and gridListe with no tables, while the three criteria hold exactly what was passed.

I choose those three parameters because they are the ones the document access search uses. The other two criteria are the ones most easily forgotten, so YeniArama puts them back to 0, the value their fields start with. A caller that does need aramaAktif or aramaKullaniciId sets it after the call. Order matters there, since a value assigned before the call is lost, so I say so in the method's documentation and in a short remark on each of the two fields.

Emptying the results is useful without touching the criteria, for instance before repeating the same search, so it becomes its own method, SonuclariTemizle, and YeniArama calls it. That keeps a single definition of what counts as a result: IslemSonuc, IslemSonucAciklama, Liste, grid and gridListe. I leave EbysPersonelBelgeErsimiBilgisi out on purpose. It is the record that the save and cancel operations take as input, and wiping it because somebody searches would throw away work. ServisKontrol also stays, because it accompanies the service call and has nothing to do with one particular search.

The obvious alternative is to tell callers to create a new instance each time. That gives clean results, but it also drops the record and ServisKontrol, which the caller would then have to carry over, and that is the same hand copying in another form. Another alternative is to call Clear on the existing list and data sets. I prefer assigning new objects: a screen may still be bound to the old data set, and emptying it in place would blank that screen before the new answer arrives. It also avoids keeping old table definitions, because clearing a DataSet removes its rows but leaves its tables.

The object crosses a service boundary, so I want no new public field or property, since either could become part of what is sent. Methods are not serialized, and the parameterless constructor stays as it is, so the transferred shape does not change. Existing code that assigns fields directly keeps compiling and gets the same values, because nothing runs unless one of the new methods is called. If some client works with a generated proxy class rather than this library, it will not see the methods; that still has to be checked before such a screen relies on them.

aramaAdi is stored as given, including null, just as a direct assignment does now. Turning null into something else would be a separate decision about what the search accepts, and I do not want to hide it here.

A test should fill every field, call YeniArama and check the three passed values, the two zeros, the false flag, the empty message, the empty Liste and zero tables in both data sets. It should also check that the record and ServisKontrol are still the same references, and that a reference taken earlier to gridListe still has its rows. A second case should call SonuclariTemizle alone and confirm that all five criteria keep their values.

@@ -12,6 +12,7 @@
         /// <summary>
         /// int Tipli ArananAktif Değişkeni
         /// </summary>	                      
+        /// <remarks>YeniArama çağrıldığında 0 değerine döner.</remarks>
         public int aramaAktif = 0;
         /// <summary>
         /// long Tipli ArananKodu Değişkeni
@@ -20,6 +21,7 @@
         /// <summary>
         /// long Tipli ArananKullaniciId Değişkeni
         /// </summary>	                    
+        /// <remarks>YeniArama çağrıldığında 0 değerine döner.</remarks>
         public long aramaKullaniciId = 0;
         /// <summary>
         /// string Tipli ArananAdi Değişkeni
@@ -32,6 +34,7 @@
         /// <summary>
         /// bool Tipli IslemSonuc Değişkeni
         /// </summary>
+        /// <remarks>IslemSonucAciklama ile birlikte SonuclariTemizle tarafından sıfırlanır.</remarks>
         public bool IslemSonuc = false;
         /// <summary>
         /// string Tipli IslemMesaji Değişkeni
@@ -56,6 +59,7 @@
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
+        /// <remarks>grid ve Liste ile birlikte SonuclariTemizle tarafından yenilenir.</remarks>
         public System.Data.DataSet gridListe = new System.Data.DataSet();
         /// <summary>
         /// Constructor
@@ -74,5 +78,43 @@
             // The service request is a new empty object owned by this instance.
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Yeni bir arama başlatır: arama kriterlerini atar ve önceki sonuçları temizler
+        /// </summary>
+        /// <remarks>
+        /// aramaAktif ve aramaKullaniciId 0 değerine döner; gerekiyorsa bu çağrıdan sonra atanır.
+        /// EbysPersonelBelgeErsimiBilgisi ve ServisKontrol değişmez.
+        /// </remarks>
+        /// <param name="turu">aramaTuru değeri</param>
+        /// <param name="kodu">aramaKodu değeri</param>
+        /// <param name="adi">aramaAdi değeri</param>
+        public void YeniArama(int turu, long kodu, string adi)
+        {
+            aramaTuru = turu;
+            aramaKodu = kodu;
+            aramaAdi = adi;
+            // Criteria that are not passed in must not leak from the previous search.
+            aramaAktif = 0;
+            aramaKullaniciId = 0;
+            SonuclariTemizle();
+        }
+
+        /// <summary>
+        /// Önceki işlemden kalan sonuçları temizler, arama kriterlerini değiştirmez
+        /// </summary>
+        /// <remarks>
+        /// EbysPersonelBelgeErsimiBilgisi ve ServisKontrol değişmez.
+        /// </remarks>
+        public void SonuclariTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            // New objects instead of Clear(), so a screen still bound to the old list or data set
+            // keeps its rows until it is given the new result.
+            Liste = new List<EbysPersonelBelgeErsimiBean>();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+        }
     }
 }
